The TempRejectedReturnsAckRuleNumbers manager hands any paging arguments and any batch straight to the database layer. A page size of zero or less, or a negative page number, cannot describe a page. Today such calls still reach the query, where they probably fail in an unclear way or return a meaningless result. An empty batch insert also opens a database object just to insert nothing. Impossible paging arguments should be rejected up front with a clear argument error. An empty batch should report zero rows inserted without touching the database. Valid calls must behave exactly as before.

Each method in this manager builds a new TempRejectedReturnsAckRuleNumbersDB and forwards its arguments to it. The header comment says this plainly: the manager keeps no state and adds no checks, so results and exceptions come from the DB layer. For most methods that is fine, because the DB layer owns the keys, the filter and the row objects. Two methods are different. Some of their inputs can be judged wrong from their values alone, and the manager passes them on anyway.

The first is GetPage(pageSize, pageNumber). A pageSize of 0 or less names no page. A negative pageNumber names no page either, whether numbering starts at 0 or 1. Today both go unchanged into TempRejectedReturnsAckRuleNumbersDB().GetPage. The DB layer probably turns them into an offset and a row count for the query. A negative offset or a zero fetch size there most likely ends in a provider error that names neither argument. It could also give an empty page the caller cannot tell apart from "no more rows". Take GetPage(0, 3). Today it builds a DB object and runs whatever the DB layer does with a size of 0. With the change it throws ArgumentOutOfRangeException naming pageSize and carrying the value 0, before any DB object exists. GetPage(25, -1) likewise throws for pageNumber. GetPage(25, 2) is forwarded exactly as before.

I accept a pageNumber of 0 on purpose. I cannot be sure from this class whether the DB layer counts pages from 0 or from 1. Rejecting 0 could break callers that rightly ask for the first page under 0-based numbering. Only values that are wrong under both conventions are refused: pageSize below 1 and pageNumber below 0. I use ArgumentOutOfRangeException because these are range faults on the arguments themselves. It needs System, which the file does not yet import, so a using System line is added. I pass the parameter names as string literals rather than nameof, so the lines make no assumption about the language version the project targets.

The second is Add(List<TempRejectedReturnsAckRuleNumbers> list). An empty list has nothing to insert, and the right count is 0. Today it still builds a DB object and calls its batch Add. That probably opens a connection or assembles a bulk statement with no rows, which may be rejected or just wasted. With the change, a list whose Count is 0 returns 0 at once. For example, Add(new List<TempRejectedReturnsAckRuleNumbers>()) returns 0 without creating a DB object, and a list of three rows is forwarded exactly as today.

A null list is a separate case, and I leave it where it is. Writing list.Count == 0 alone would throw a NullReferenceException inside the manager instead of letting the DB layer respond as it does now. So the test is list != null && list.Count == 0, and a null list still goes to the DB layer unchanged. That keeps this fix about empty batches. It does not quietly become a null guard and move where an existing failure surfaces.

I considered moving these checks down into TempRejectedReturnsAckRuleNumbersDB, but the manager is where callers enter. The same DB class may also be reused in ways that should not change here. I also considered clamping bad paging values, for example treating a size of 0 as 1. That hides caller mistakes and returns rows nobody asked for, so I rejected it. For the empty batch, returning 0 is not hiding anything: it is the true answer.

The header comment becomes false once the manager does any checking, so it has to be mended. It should now say that impossible paging arguments are rejected and that an empty batch returns 0 without a DB object. Every other result and exception still belongs to the DB layer. I also add short summaries on GetPage and on the batch Add, so the accepted ranges and the empty-list result are stated where callers look. The three-key order, and the comments about it on Get and on UpdateField, Update and Delete, are untouched, because none of those methods change.

Tests should pin down the boundaries exactly. GetPage should throw ArgumentOutOfRangeException with ParamName "pageSize" for sizes 0 and -1. It should throw with ParamName "pageNumber" for -1. GetPage(1, 0) must not throw at the manager and must reach the DB layer. Add with an empty list must return 0 and must not touch the database; a fake or counting DB layer would be needed to observe that, if the tests can substitute one. Add with a null list should behave as it does today.

Callers that pass sensible values see no difference at all. The only visible changes are the new argument exceptions for impossible paging values and the 0 returned for an empty batch. Both are stated in the note and in the comments.

@@ -1,9 +1,11 @@
 /*
  * Routes paging, counting, searching, lookups, inserts, updates and deletes for
  * TempRejectedReturnsAckRuleNumbers rows to TempRejectedReturnsAckRuleNumbersDB, creating one DB
- * object per method call. The manager keeps no state and adds no checks, so results and exceptions
- * are the DB layer's own. Rows are keyed by three ints: row ID, returnID, then officeID.
+ * object per method call. The manager keeps no state. It rejects paging arguments that cannot name
+ * a page, and returns 0 for an empty batch insert without creating a DB object; every other result
+ * and exception is the DB layer's own. Rows are keyed by three ints: row ID, returnID, then officeID.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data;
 using jalneLin.Filing.CommonLayer.Data.Model;
@@ -17,8 +19,20 @@
 {
     public class TempRejectedReturnsAckRuleNumbersManager
     {
+        /// <summary>
+        /// Returns one page of rows. pageSize must be at least 1 and pageNumber must not be
+        /// negative; otherwise an ArgumentOutOfRangeException is thrown before the DB layer is called.
+        /// </summary>
         public  IEnumerable<TempRejectedReturnsAckRuleNumbers> GetPage(int pageSize, int pageNumber)
         {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must not be negative.");
+            }
             return new TempRejectedReturnsAckRuleNumbersDB().GetPage(pageSize, pageNumber);
         }
 
@@ -46,8 +60,16 @@
             return new TempRejectedReturnsAckRuleNumbersDB().Add(obj);
         }
         
+        /// <summary>
+        /// Inserts every row in list and returns the DB layer's count. An empty list inserts
+        /// nothing, so 0 is returned without creating a DB object; a null list is still passed on.
+        /// </summary>
         public  int Add(List<TempRejectedReturnsAckRuleNumbers> list)
         {
+            if (list != null && list.Count == 0)
+            {
+                return 0;
+            }
             return new TempRejectedReturnsAckRuleNumbersDB().Add(list);
         }
 
